The tests for the three exports that work on an existing sheet always use the first sheet, with the header in row 1 and data from row 2. An export that ignored its WorkSheetPosition or FirstRowPosition setting and always used those places would still pass. Please have each of these tests also cover a sheet that is not first in the workbook and a header that sits lower down, while keeping today's layout as a case. They should also fail if an export disturbs earlier sheets or the rows above the header, because users run these exports on their own workbooks.

The three tests concerned are QueryRowsAreWrittenIntoAnExistingSheetByMapping, SheetColumnsAreFilledByKeyLookup and RowsAbsentFromTheQueryAreLeftOutOfTheCheckedCopy. Each prepares a workbook, passes WorkSheetPosition = 1 and FirstRowPosition = 2 to its component, and then reads the result from fixed cells. Those two settings exist so that a user can point the export at some other place, yet no other place is ever tried in these tests. A component that hard-coded both numbers would satisfy every assertion.

The cause sits partly in the helpers. Workbook adds one sheet, Лист1, and puts element [r][c] at cell (r + 1, c + 1), so the header always lands in row 1. Sheet always returns Worksheets[1]. With those two helpers a test has no convenient way to describe a sheet that comes second or a table that starts lower, so the tests naturally settle on the one layout the helpers can produce.

I want Workbook to take the position of the sheet and the row of the header, and Sheet to take an optional position that defaults to 1. The default matters because Sheet(p) is the short form for reading the first sheet, and a call written that way keeps its meaning. Workbook gets two required parameters instead of optional ones: it ends in a params array, and every test that prepares a sheet ought to say where that sheet is.

Moving the table is only half of it. If the rows above the header were simply blank, an export that started too high could clear or overwrite blank cells and nobody would notice. So Workbook fills the first two columns of each row above the header with a fixed text, and puts the same text in cell A1 of every earlier sheet. A companion check then confirms that all of it survives. It also confirms that each earlier sheet still has one used row, since a misdirected export would write below A1 and leave A1 itself intact.

The key lookup shows why the marks are needed. Suppose the component ignored FirstRowPosition and always began at row 2. Under the present test that is exactly right: keys 3, 9 and 1 stand in rows 2 to 4, and column 2 reads 7, nothing, 10.5. With the header in row 3, the keys stand in rows 4 to 6, and a component starting at row 2 and running to the end would still put 7, nothing and 10.5 beside them. The product assertions alone would pass again.

What such a component would damage is the part above. Row 2 holds the marker in column 1, which matches no ProductID, so its price cell would be cleared just as the cell for key 9 is. With the marker also in column 2, that clearing shows up as a lost text. The header row would suffer the same way, so I also assert that Цена is still in column 2 of the header row, which the present test does not look at.

The mapping export gives a plainer example. Today Паста is expected at row 2, 10.5 at row 3 in column 2, and Щетка at row 4. With sheet 2 and header row 3, they belong in rows 4, 5 and 6 of the second sheet. If WorkSheetPosition were ignored, they would appear on the first sheet instead, the second sheet would have nothing under its header, and the first sheet would have more than its single used row. If only FirstRowPosition were ignored, Паста would overwrite the marker in row 2.

For the checked copy, the column starts as Код, A, B, C and should end as Код, A, C and an empty cell. In the present layout those are rows 1 to 4; in the second layout they are rows 3 to 6 of sheet 2. Starting the check too early would treat the marker and the header as values missing from the query and drop them, so both the surroundings check and the expected column would fail.

One assumption needs checking there. The assertions on the CHECKED_ file expect it to keep the earlier sheet and the rows above the first checked row. The present test expects the header to be kept, and a copy that removes rows from the chosen workbook would probably keep the rest as well. If the component instead builds a file holding only the one sheet, the second case will fail, and that is a question about the component which deserves an answer, not something for the test to work around.

I considered leaving the three tests alone and writing a separate one beside each for the second layout. That would repeat the component settings and the expectations with shifted numbers, and the pairs could drift apart. The expectations really are the same relative to the header, so a Theory with two InlineData rows expresses it better: (1, 1) gives today's layout and (2, 3) gives the displaced one. FirstRowPosition is then always headerRow + 1.

With (1, 1) nothing is weakened. Both marking loops in Workbook run zero times, the sheet is added first, and element [r][c] goes to row 1 + r, the same cell as now. The expected cells headerRow + 1, headerRow + 2 and headerRow + 3 become rows 2, 3 and 4, which are the numbers written there today. The surroundings check has nothing to visit in that case and passes trivially.

I choose header row 3 and not 2 for the displaced case so that the usual first data row, 2, falls on a marked row. With the header in row 2, a component that always started at row 2 would hit the header, and one row of marks above would tell less. Two rows above the header also leave something to lose if a component is off by one in either direction. Changing sheet and row together in one case keeps the set small, and the separate assertions still make it clear which setting went wrong.

Sheet positions count from 1 in these helpers, because Worksheets[1] is what reads the only sheet today. The components' own setting uses 1 for the first sheet too, so passing the same number to both should be correct. I leave KeyColumnPosition and CheckValueColumn at 1: moving the columns would also mean changing the mapping strings, and it is a different question from where the table begins.

Several comments name row or sheet numbers that hold only for the first layout: the summaries on the helpers, the remark about a one-row workbook, the mapping's starting row, and the notes about rows 3 and 4 in the checked copy. They have to speak relative to the header instead. What the tests should pin down in the end is simple: results appear directly under the header of the configured sheet, and whatever lies before that point is left as the user had it.

@@ -25,19 +25,44 @@
         const string Offer = "ProductID\tProductName\tPrice\tGrp\r\n2\tПаста\t5\tБ\r\n1\tМыло\t10.5\tА\r\n3\tЩетка\t7\tА\r\n";
 
         /// <summary>
-        /// Workbooks made by Workbook have a single sheet, and this index reads it.
-        /// </summary>
-        static ExcelWorksheet Sheet(ExcelPackage p) => p.Workbook.Worksheets[1];
-
-        /// <summary>
-        /// Rows may differ in length; element [r][c] goes to cell (r + 1, c + 1).
-        /// </summary>
-        static ExcelPackage Workbook(string file, params object[][] rows)
+        /// Sheet positions are counted from 1; without a position the first sheet is read.
+        /// </summary>
+        static ExcelWorksheet Sheet(ExcelPackage p, int position = 1) => p.Workbook.Worksheets[position];
+
+        /// <summary>
+        /// Text that Workbook puts where the tested component has nothing to change.
+        /// </summary>
+        const string Untouched = "не менять";
+
+        /// <summary>
+        /// Checks that the marks made by Workbook are all in place and that the sheets before the
+        /// tested one have gained no rows.
+        /// </summary>
+        static void AssertSurroundings(ExcelPackage p, int sheet, int headerRow)
+        {
+            for (int s = 1; s < sheet; s++)
+            {
+                Assert.Equal(Untouched, Sheet(p, s).Cells[1, 1].Text);
+                Assert.Equal(1, Sheet(p, s).Dimension.Rows);
+            }
+            for (int r = 1; r < headerRow; r++)
+                for (int c = 1; c <= 2; c++) Assert.Equal(Untouched, Sheet(p, sheet).Cells[r, c].Text);
+        }
+
+        /// <summary>
+        /// Rows may differ in length; element [r][c] goes to cell (headerRow + r, c + 1) of the
+        /// sheet at the given position. Cell A1 of every sheet before it and the first two columns
+        /// of every row above headerRow hold Untouched.
+        /// </summary>
+        static ExcelPackage Workbook(string file, int sheet, int headerRow, params object[][] rows)
         {
             var p = new ExcelPackage();
+            for (int s = 1; s < sheet; s++) p.Workbook.Worksheets.Add("Обложка" + s).Cells[1, 1].Value = Untouched;
             var ws = p.Workbook.Worksheets.Add("Лист1");
+            for (int r = 1; r < headerRow; r++)
+                for (int c = 1; c <= 2; c++) ws.Cells[r, c].Value = Untouched;
             for (int r = 0; r < rows.Length; r++)
-                for (int c = 0; c < rows[r].Length; c++) ws.Cells[r + 1, c + 1].Value = rows[r][c];
+                for (int c = 0; c < rows[r].Length; c++) ws.Cells[headerRow + r, c + 1].Value = rows[r][c];
             p.SaveAs(new FileInfo(file));
             // Returns a new package read back from disk. Callers dispose it at once so the
             // component can open the saved file.
@@ -308,72 +333,87 @@
             }
         }
 
-        [Fact]
-        public void QueryRowsAreWrittenIntoAnExistingSheetByMapping()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        public void QueryRowsAreWrittenIntoAnExistingSheetByMapping(int sheet, int headerRow)
         {
             using (var env = new Env())
             {
                 string file = env.ChooseFile("map.xlsx");
-                // A one-row workbook of headers. The component fills the rows below it and leaves
-                // column 3 alone.
-                Workbook(file, new object[] { "Наименование", "Цена", "Прочее" }).Dispose();
+                // The table is only a row of headers. The component fills the rows below it and
+                // leaves column 3 alone.
+                Workbook(file, sheet, headerRow, new object[] { "Наименование", "Цена", "Прочее" }).Dispose();
                 // The mapping 1=ProductName;2=Price sends ProductName to column 1 and Price to
-                // column 2, starting at row 2 of sheet 1.
-                var c = env.Component<ExcelExportDataTableByMappingComponent>(new { SelectCommandID = env.CsvSelect("Offer", Offer), WorkSheetPosition = 1, FirstRowPosition = 2, MappingDictSerialize = "1=ProductName;2=Price" });
-                Env.Run(c.Execute);
-                using (var p = new ExcelPackage(new FileInfo(file)))
-                {
-                    Assert.Equal("Прочее", Sheet(p).Cells[1, 3].Text);
-                    Assert.Equal("Паста", Sheet(p).Cells[2, 1].Text);
+                // column 2, starting right below the headers.
+                var c = env.Component<ExcelExportDataTableByMappingComponent>(new { SelectCommandID = env.CsvSelect("Offer", Offer), WorkSheetPosition = sheet, FirstRowPosition = headerRow + 1, MappingDictSerialize = "1=ProductName;2=Price" });
+                Env.Run(c.Execute);
+                using (var p = new ExcelPackage(new FileInfo(file)))
+                {
+                    var ws = Sheet(p, sheet);
+                    AssertSurroundings(p, sheet, headerRow);
+                    Assert.Equal("Прочее", ws.Cells[headerRow, 3].Text);
+                    Assert.Equal("Паста", ws.Cells[headerRow + 1, 1].Text);
                     // Values from the CSV are compared as text, such as "10.5", and rows follow
                     // the file order Паста, Мыло, Щетка.
-                    Assert.Equal("10.5", Sheet(p).Cells[3, 2].Text);
-                    Assert.Equal("Щетка", Sheet(p).Cells[4, 1].Text);
-                }
-            }
-        }
-
-        [Fact]
-        public void SheetColumnsAreFilledByKeyLookup()
+                    Assert.Equal("10.5", ws.Cells[headerRow + 2, 2].Text);
+                    Assert.Equal("Щетка", ws.Cells[headerRow + 3, 1].Text);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        public void SheetColumnsAreFilledByKeyLookup(int sheet, int headerRow)
         {
             using (var env = new Env())
             {
                 string file = env.ChooseFile("dict.xlsx");
                 // Sheet keys 3, 9 and 1 are matched against ProductID. Key 9 has no match, and the
                 // last row has no price cell yet.
-                Workbook(file, new object[] { "Код", "Цена" }, new object[] { "3", "старая" }, new object[] { "9", "нет такого" }, new object[] { "1" }).Dispose();
-                var c = env.Component<ExcelExportDictionaryValuesComponent>(new { SelectCommandID = env.CsvSelect("Offer", Offer), WorkSheetPosition = 1, FirstRowPosition = 2, KeyColumnPosition = 1, KeyDataColumn = "ProductID", MappingDictSerialize = "2=Price" });
-                Env.Run(c.Execute);
-                using (var p = new ExcelPackage(new FileInfo(file)))
-                {
+                Workbook(file, sheet, headerRow, new object[] { "Код", "Цена" }, new object[] { "3", "старая" }, new object[] { "9", "нет такого" }, new object[] { "1" }).Dispose();
+                var c = env.Component<ExcelExportDictionaryValuesComponent>(new { SelectCommandID = env.CsvSelect("Offer", Offer), WorkSheetPosition = sheet, FirstRowPosition = headerRow + 1, KeyColumnPosition = 1, KeyDataColumn = "ProductID", MappingDictSerialize = "2=Price" });
+                Env.Run(c.Execute);
+                using (var p = new ExcelPackage(new FileInfo(file)))
+                {
+                    var ws = Sheet(p, sheet);
+                    // A lookup that starts too high finds no product for the marks or the header
+                    // and clears column 2 beside them.
+                    AssertSurroundings(p, sheet, headerRow);
+                    Assert.Equal("Цена", ws.Cells[headerRow, 2].Text);
                     // Key 3 gets Щетка's price 7 in place of the old text, key 9's cell is cleared
                     // because no product matches, and key 1 gets 10.5.
-                    Assert.Equal("7", Sheet(p).Cells[2, 2].Text);
-                    Assert.Null(Sheet(p).Cells[3, 2].Value);
-                    Assert.Equal("10.5", Sheet(p).Cells[4, 2].Text);
-                }
-            }
-        }
-
-        [Fact]
-        public void RowsAbsentFromTheQueryAreLeftOutOfTheCheckedCopy()
+                    Assert.Equal("7", ws.Cells[headerRow + 1, 2].Text);
+                    Assert.Null(ws.Cells[headerRow + 2, 2].Value);
+                    Assert.Equal("10.5", ws.Cells[headerRow + 3, 2].Text);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        public void RowsAbsentFromTheQueryAreLeftOutOfTheCheckedCopy(int sheet, int headerRow)
         {
             using (var env = new Env())
             {
                 int db = env.Sqlite("CREATE TABLE K (Code TEXT); INSERT INTO K VALUES ('A'),('C');");
                 string file = env.ChooseFile("rows.xlsx");
-                Workbook(file, new object[] { "Код" }, new object[] { "A" }, new object[] { "B" }, new object[] { "C" }).Dispose();
-                // Values in column 1 from row 2 down are checked against the Code column, which
-                // holds A and C.
-                var c = env.Component<ExcelExportLeaveRowsByQueryComponent>(new { SelectCheckValuesCommandID = env.Command(db, CommandMethod.select, CommandSyntaxType.text, "SELECT Code FROM K"), WorkSheetPosition = 1, FirstRowPosition = 2, CheckValueColumn = 1 });
+                Workbook(file, sheet, headerRow, new object[] { "Код" }, new object[] { "A" }, new object[] { "B" }, new object[] { "C" }).Dispose();
+                // Values in column 1 from the row below the header down are checked against the
+                // Code column, which holds A and C.
+                var c = env.Component<ExcelExportLeaveRowsByQueryComponent>(new { SelectCheckValuesCommandID = env.Command(db, CommandMethod.select, CommandSyntaxType.text, "SELECT Code FROM K"), WorkSheetPosition = sheet, FirstRowPosition = headerRow + 1, CheckValueColumn = 1 });
                 Env.Run(c.Execute);
                 // The result is a separate file in the same folder, named CHECKED_ followed by the
                 // chosen file's name.
                 using (var p = new ExcelPackage(new FileInfo(env.Path_("CHECKED_rows.xlsx"))))
                 {
-                    // Row B is dropped and C moves up to row 3, leaving row 4 empty, while the
-                    // header in row 1 is kept.
-                    Assert.Equal(new object[] { "Код", "A", "C", null }, new[] { Sheet(p).Cells[1, 1].Value, Sheet(p).Cells[2, 1].Value, Sheet(p).Cells[3, 1].Value, Sheet(p).Cells[4, 1].Value });
+                    var ws = Sheet(p, sheet);
+                    AssertSurroundings(p, sheet, headerRow);
+                    // Row B is dropped and C moves up into its place, leaving C's old row empty,
+                    // while the header is kept.
+                    Assert.Equal(new object[] { "Код", "A", "C", null }, new[] { ws.Cells[headerRow, 1].Value, ws.Cells[headerRow + 1, 1].Value, ws.Cells[headerRow + 2, 1].Value, ws.Cells[headerRow + 3, 1].Value });
                 }
             }
         }
